Code that reacts to the pointer being on a link, such as a hint or a status text, gets only a stream of mouse-move events from the link label today. It has to remember the last link itself to notice a change. It is also never told when the pointer leaves the label straight from a link, so the hint stays up. The label should report once each time the link under the pointer changes, giving the old and the new link, count leaving the label as a change to no link, and let callers ask which link is hovered. The existing mouse-move event must behave as it does now.

Today the label's only link-aware hover notification comes from `OnMouseMove`. It calls the base method, hit tests the pointer location and raises `MouseMoveOverLink` with whatever comes back, null included. The comment there states the intent: the event fires on every move so that handlers can tell when the pointer is off every link. That holds only as long as moves keep arriving.

The gap is at the edge of the control. Once the pointer is outside, the label normally gets no more mouse moves, so no null link is ever delivered for that exit. If the last move inside the label was on a link, the last thing a handler heard is that link. A link that runs right up to the label's border makes this easy to hit, and so does a quick flick of the mouse that skips any blank area. A handler can subscribe to `MouseLeave` as well, but then every consumer has to join two events and keep its own record of the last link.

The second awkwardness is repetition. A consumer that shows a hint cares about transitions, yet the event fires for each move across the same link. Without a remembered link it would set the same text again and again. The label already does the hit test, so it is the natural place to hold that one piece of state.

I considered raising `MouseMoveOverLink` with null from the leave handler. It is the smallest fix, but it changes an existing event: handlers would get a call that no mouse move caused, and the repetition would remain. Suppressing repeats in that event would be worse, since a handler may well rely on hearing every move. So I leave it alone and add a separate `HoveredLinkChanged` event, with a read-only `HoveredLink` property for code that wants to ask rather than listen. The new event gets its own argument class with `PreviousLink` and `Link`, because a handler that undoes something for the old link needs both, and the existing argument class carries only one.

All transitions go through one private method, `UpdateHoveredLink`. It compares the incoming link with `HoveredLink`, returns if they are the same object, and otherwise stores the new one before raising the event. Storing first matters: a handler that reads `HoveredLink` sees the same value as `args.Link`. `OnMouseMove` passes the hit-test result and the new `OnMouseLeave` override passes null. The raising method is protected and virtual, matching `OnMouseMoveOverLink`, so derived labels can hook in the same way.

Take a label with one link A and five moves that land on blank space, A, A, blank space and A, after which the pointer leaves. Under the present lines `MouseMoveOverLink` fires five times with null, A, A, null, A, and then nothing, so a listener is left holding A. Under the new lines those five calls are the same, and `HoveredLinkChanged` fires four times: null to A, A to null, null to A, and finally A to null on leaving. The first move raises no change, because `HoveredLink` starts as null. If the pointer instead leaves from blank space, the leave raises nothing further, because the value is already null.

Order within a move needs a decision. I update the hovered link before raising `MouseMoveOverLink`, so an existing handler that starts reading `HoveredLink` finds it in agreement with its own arguments. The hit test still runs once per move, with its result kept in a local and used for both. Two adjacent links need no special care: moving from A straight to B is a single change carrying A and B, with no null in between.

There are limits I accept. `HoveredLink` reflects the last mouse move, so if the links are replaced while the pointer rests, the old object stays until the next move or leave; the property's comment says it describes the last move. Disabling the label under the pointer probably depends on whether the framework still delivers a leave, which I should check by hand. `MySmallTransparentHyperLinkEdit` and `MyTransparentHyperLinkEdit` both derive from this class and inherit the addition; I still have to check that neither already declares a member with one of the new names. The property is hidden from the property grid and from designer serialization, since it is runtime state, and those attributes need the `System.ComponentModel` import.

A test should drive a small subclass that exposes the protected mouse methods. It should pin that repeated moves on one link raise a single change, that leaving from a link raises one with `Link` null and `PreviousLink` set, and that leaving from blank space raises none. It should also assert that `MouseMoveOverLink` still fires once per move and not at all on leave, as that is the promise to existing handlers.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -14,6 +15,14 @@
 public class HitTestTransparentLinkLabel: LinkLabel
 {
     protected override Padding DefaultMargin => new Padding(0, 3, 0, 3);
+
+    /// <summary>
+    /// The link under the pointer at the last mouse move, or null when there was none or the
+    /// pointer has left the control since.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Link HoveredLink { get; private set; }
 
     /// <summary>
     /// The skin link color is used for normal, disabled, active and visited links alike, so a
@@ -60,9 +69,38 @@
     {
         base.OnMouseMove(e);
 
+        // Updated first, so HoveredLink already matches the link passed to the event below.
+        var link = HitTest(PointToScreen(e.Location));
+        UpdateHoveredLink(link);
+
         // Raised on every mouse move, including with a null link, so handlers can tell when the
         // pointer is off every link.
-        OnMouseMoveOverLink(new LinkLabelMouseMoveOverLinkEventArgs(HitTest(PointToScreen(e.Location))));
+        OnMouseMoveOverLink(new LinkLabelMouseMoveOverLinkEventArgs(link));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // No mouse move reports that the pointer is outside, so the hovered link is reset here.
+        UpdateHoveredLink(null);
+    }
+
+    private void UpdateHoveredLink(Link link)
+    {
+        if (link == HoveredLink)
+        {
+            return;
+        }
+
+        var previousLink = HoveredLink;
+        HoveredLink = link;
+        OnHoveredLinkChanged(new LinkLabelHoveredLinkChangedEventArgs(previousLink, link));
+    }
+
+    protected virtual void OnHoveredLinkChanged(LinkLabelHoveredLinkChangedEventArgs args)
+    {
+        HoveredLinkChanged?.Invoke(this, args);
     }
 
     protected virtual void OnMouseMoveOverLink(LinkLabelMouseMoveOverLinkEventArgs args)
@@ -71,6 +109,12 @@
     }
 
     public event EventHandler<LinkLabelMouseMoveOverLinkEventArgs> MouseMoveOverLink;
+
+    /// <summary>
+    /// Raised once each time the link under the pointer changes, also when the pointer leaves the
+    /// control from a link.
+    /// </summary>
+    public event EventHandler<LinkLabelHoveredLinkChangedEventArgs> HoveredLinkChanged;
 }
 
 /// <summary>
@@ -85,3 +129,19 @@
 
     public LinkLabel.Link Link { get; }
 }
+
+/// <summary>
+/// PreviousLink is null when the pointer was over no link, Link is null when it now is over none.
+/// </summary>
+public class LinkLabelHoveredLinkChangedEventArgs: EventArgs
+{
+    public LinkLabelHoveredLinkChangedEventArgs(LinkLabel.Link previousLink, LinkLabel.Link link)
+    {
+        PreviousLink = previousLink;
+        Link = link;
+    }
+
+    public LinkLabel.Link PreviousLink { get; }
+
+    public LinkLabel.Link Link { get; }
+}
